In Server input mode, a spin whose ticket fails leaves the grid stranded. The reels stop looping, but the slots hidden for the spin stay hidden and the spin sound keeps playing. If the failure arrives before the reels have started, they start afterwards and nothing stops them.

After a failed server ticket the grid should settle by itself: reels stopped, sound off, and the symbols from before the spin animated back in. It must not report a finished reveal, although column appear events may fire. Successful server spins and the other input modes must play as they do today.

In Server input mode a spin has two halves that are started separately. Reveal_Routine plays the spin sound, runs RevealOut_Routine and then stops, because the reveal-in belongs to RevealEndRoutineForServer, which PlayReveal starts. Between those two moments the slots are hidden, the reels loop and the sound plays, all on the assumption that a result will come.

When the ticket fails, that second half never runs. The only reaction in the grid is StopReel, subscribed directly to BFGameController.OnServerTicketFail, and it turns looping off on the reels. The sound is stopped only in the two reveal tails, and the slots are shown again only by the reveal-in. A failure reaches neither, so the grid is left half way through a spin.

There is a timing problem as well. Reveal_Routine yields on BeforeRevealOutRoutine before it starts the sound or the hide phase. If the failure lands during that hook, StopReel acts on reels that are not yet looping, and the routine then carries on, plays the sound and hides the slots with the reels spinning. Nothing in this path looks back to see that the ticket has already failed.

Take a failure that arrives after the hide phase, with a grid that last showed LARGE_BAG in slot 0 and TWO_CLUB in slot 1. Today the reels stop, both slots stay hidden and m_AudioPool keeps playing. With the new behaviour the reels stop, the sound stops, the same LARGE_BAG and TWO_CLUB are applied again, and each slot named by the reveal steps appears unless it is in the skip list.

Now take a failure during the BeforeRevealOutRoutine hook. Today the reels end up looping with no further stop coming. In the new version awaitingServerResult is already true and hidePhaseRunning is true, so the recovery waits. Once RevealOut_Routine returns, hidePhaseRunning turns false, and the recovery stops the reels a second time, stops the sound that started late, and brings the slots back.

I want the grid to know whether a server spin is actually outstanding, and not to recover on every failure event. The event is static, so it can reach a grid that is idle or has already received its result. The flag is set when Reveal_Routine starts, from the input mode, and cleared when PlayReveal takes the result or when the failure is handled. Without an outstanding spin, a failure still only stops the reels, exactly as now.

Cancelling Reveal_Routine at the moment of failure is the obvious alternative. I reject it because it could cut RevealOut_Routine off with some slots mid-hide, and BFGrid wraps that routine with its own override, which would be abandoned too. Letting the hide phase finish and then showing the slots follows the same order a successful spin does, at the cost of a short wait when the failure comes early.

For the symbols, I keep a copy of whatever SetSymbols last applied and apply it again before the slots appear. The slots probably keep their symbol while hidden, but the normal flow always sets symbols between hiding and appearing, and I prefer to follow that sequence. It has to be a copy, since the substitution step rewrites currentData.symbols in place and a shared array could change underneath. If SetSymbols has never been called, there is nothing to reapply and the slots simply appear. A symbol changed directly on one slot after SetSymbols would come back as the array had it; whether any feature does that still has to be checked.

The loop that gives each slot its in-animation and calls Appear already exists inside RevealIn_Routine, skip list included. Writing it a second time would invite the two to drift, and a missed skip entry would animate a slot that was never hidden. I move it into one method taking the step index and its slot ids, and both paths use it. GetSlotAnimationInBehaviour is still called once per slot shown, but its comment names only the reveal-in as caller, so that needs correcting.

The recovery shows all steps at once, without the reel delay or the column interval, because there is no result to build up to. It also does not call OnRevealInStep, which BFGrid overrides, and it raises neither the reveal-in events nor EndReveal. Telling listeners that a reveal finished would be wrong when no result was shown. The appear events of individual slots do fire, so column listeners hear the symbols return, which seems right for something the player sees land.

The sound needs a little care. After a failure it has been stopped, but a later reveal tail would stop the same m_AudioPool handle again, and a pooled source may by then be playing something else. A boolean beside the handle makes the stop happen once per start. I also stop any sound still running before starting a new one, since a spin begun while an earlier one is still going would otherwise overwrite the handle and lose it.

A player may well retry straight away. If the recovery is still waiting for the hide phase when a new Reveal_Routine or a server result arrives, it is cancelled, so it cannot show old symbols over the new spin. If it has already run, the slots are appearing and the new spin hides them as usual. I still have to check that Hide behaves on a slot whose appear animation has not ended.

PlayReveal and Reveal_Routine both cast the controller and compare SelectedInputMode with InputMode.Server, and the new flag needs the same question answered at the start of the spin. I put that comparison behind one private property, with the existing remark about the cast sitting above it. The hide-only decision after RevealOut_Routine still reads the mode at that point, so its timing does not move.

A test should pin down four situations: a failure after the hide phase, a failure during BeforeRevealOutRoutine, a failure with no spin outstanding, and a failure followed at once by a new spin. In the first two it should check that the previous symbols are visible, no reel loops, the sound is stopped and no finished event is raised. The third should do nothing but stop reels, and the fourth should show only the new result. A successful server spin and a local spin should keep their order of events.

@@ -93,6 +93,25 @@
         [Header("SFX")]
         private AudioPoolObject m_AudioPool;
         [SerializeField] private CustomAudioClip m_ReelSpinSFX;
+        /// <summary>
+        /// True from the moment the spin sound starts until StopSpinSound. It keeps m_AudioPool from
+        /// being stopped twice, as the pooled source may be playing something else by then.
+        /// </summary>
+        private bool spinSoundPlaying;
+        
+        /// <summary>
+        /// True while a Server mode spin has neither received its result nor failed.
+        /// </summary>
+        private bool awaitingServerResult;
+        /// <summary>
+        /// True from the start of Reveal_Routine until its RevealOut_Routine has returned.
+        /// </summary>
+        private bool hidePhaseRunning;
+        /// <summary>
+        /// Copy of the symbols last applied by SetSymbols, shown again after a failed server ticket.
+        /// </summary>
+        private SymbolType[] shownSymbols;
+        private Coroutine failedTicketRecovery;
         
         /// <summary>
         /// Symbol indices shielded from substitution. Bonus symbols at these indices stay, and any
@@ -190,17 +209,78 @@
         }
 
         /// <summary>
-        /// The paired subscribe and unsubscribe keeps the static event from calling StopReel on a
-        /// disabled grid.
+        /// The paired subscribe and unsubscribe keeps the static event from reaching a disabled
+        /// grid.
         /// </summary>
         private void OnEnable()
         {
-            BFGameController.OnServerTicketFail += StopReel;
+            BFGameController.OnServerTicketFail += HandleServerTicketFail;
         }
 
         private void OnDisable()
         {
-            BFGameController.OnServerTicketFail -= StopReel;
+            BFGameController.OnServerTicketFail -= HandleServerTicketFail;
+        }
+
+        /// <summary>
+        /// Every failure stops the reels. The symbols are brought back only when this grid has a
+        /// server spin outstanding, since the static event can also reach an idle grid.
+        /// </summary>
+        private void HandleServerTicketFail()
+        {
+            StopReel();
+
+            if (!awaitingServerResult)
+                return;
+
+            awaitingServerResult = false;
+            StopSpinSound();
+            failedTicketRecovery = StartCoroutine(FailedTicketRecovery_Routine());
+        }
+
+        /// <summary>
+        /// Shows the symbols from before the failed spin again, all steps at once. No reveal event
+        /// is raised and EndReveal is not called, because no result was revealed.
+        /// </summary>
+        private IEnumerator FailedTicketRecovery_Routine()
+        {
+            while (hidePhaseRunning)
+                yield return null;
+
+            // A failure that came before the hide phase had begun is followed by reels and sound
+            // starting up, so both are stopped here as well.
+            StopReel();
+            StopSpinSound();
+
+            if (shownSymbols != null)
+                SetSymbols(shownSymbols);
+
+            int[][] steps = defaultRevealSlotSteps;
+            for (int revealStep = 0; revealStep < steps.Length; revealStep++)
+            {
+                AppearStep(revealStep, steps[revealStep]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a recovery that still waits for the hide phase from showing old symbols over a
+        /// newer spin or result.
+        /// </summary>
+        private void CancelFailedTicketRecovery()
+        {
+            if (failedTicketRecovery != null)
+                StopCoroutine(failedTicketRecovery);
+
+            failedTicketRecovery = null;
+        }
+
+        private void StopSpinSound()
+        {
+            if (!spinSoundPlaying)
+                return;
+
+            spinSoundPlaying = false;
+            Singleton<SoundManager>.Instance.StopSource(m_AudioPool);
         }
 
         /// <summary>
@@ -252,12 +332,21 @@
         /// The cast assumes the controller is a BFGameController. Otherwise as yields null and the
         /// ! only silences the compiler, so reading SelectedInputMode throws.
         /// </summary>
+        private bool IsServerInputMode =>
+            (Singleton<AbstractGameController>.Instance as BFGameController)!.SelectedInputMode == InputMode.Server;
+
+        /// <summary>
+        /// In Server mode this call means the result is here, so the spin is no longer outstanding
+        /// and a later ticket failure only stops the reels.
+        /// </summary>
         protected override void PlayReveal()
         {
             // In Server input mode the spin and hide phase is skipped, and the grid goes
             // straight to substitution and reveal-in.
-            if((Singleton<AbstractGameController>.Instance as BFGameController)!.SelectedInputMode == InputMode.Server)
-            {
+            if (IsServerInputMode)
+            {
+                awaitingServerResult = false;
+                CancelFailedTicketRecovery();
                 StartCoroutine(RevealEndRoutineForServer());
                 return;
             }
@@ -279,7 +368,7 @@
             yield return RevealIn_Routine();
         
             // Stops the spin sound held in m_AudioPool, which the latest Reveal_Routine started.
-            Singleton<SoundManager>.Instance.StopSource(m_AudioPool);
+            StopSpinSound();
             
             yield return AfterRevealInRoutine?.Invoke();
             // Holds the finished grid for the Grid RevealEndDelay setting before EndReveal.
@@ -306,21 +395,30 @@
             }
 
 
+            // Set before the first yield, so a ticket failure during the hook below is noticed.
+            CancelFailedTicketRecovery();
+            awaitingServerResult = IsServerInputMode;
+            hidePhaseRunning = true;
+
             yield return BeforeRevealOutRoutine?.Invoke();
             
             // reveal out reveal in system
+            // A sound left over from an overlapping spin would be lost once m_AudioPool is replaced.
+            StopSpinSound();
             m_AudioPool = Singleton<SoundManager>.Instance.PlayTimeline(m_ReelSpinSFX, EAudioType.SFX);
+            spinSoundPlaying = true;
             yield return RevealOut_Routine();
+            hidePhaseRunning = false;
             // In Server input mode this routine only hides. The reveal-in comes from
-            // RevealEndRoutineForServer.
-            if((Singleton<AbstractGameController>.Instance as BFGameController)!.SelectedInputMode != InputMode.Server)
+            // RevealEndRoutineForServer, or from FailedTicketRecovery_Routine if the ticket fails.
+            if (!IsServerInputMode)
             {
                 SubstituteBonusSymbols();
                 SetSymbols(currentData.symbols);
                 yield return BeforeRevealInRoutine?.Invoke();
                 yield return RevealIn_Routine();
             
-                Singleton<SoundManager>.Instance.StopSource(m_AudioPool);
+                StopSpinSound();
                 
                 yield return AfterRevealInRoutine?.Invoke();
                 yield return WaitForSecondsCustom.Get(AbstractGameController.GetFloatSetting("Grid", "RevealEndDelay"), true);
@@ -386,6 +484,26 @@
 
                 (Slots[i] as BFGridSlotBase).SetSymbol(symbols[i]);
             }
+
+            // Copied because SubstituteBonusSymbols rewrites currentData.symbols in place.
+            shownSymbols = (SymbolType[])symbols.Clone();
+        }
+
+        /// <summary>
+        /// Animates in the slots of one reveal step, passing over those in the skip list. Shared by
+        /// RevealIn_Routine and FailedTicketRecovery_Routine.
+        /// </summary>
+        private void AppearStep(int revealStep, int[] step)
+        {
+            for (int i = 0; i < step.Length; i++)
+            {
+                if (IsInSkipList(revealStep, i))
+                    continue;
+
+                GRIDSLOT slot = slots[step[i]] as GRIDSLOT;
+                slot.GetSlotSymbol<BFGridSlotSymbolBase>().revealInAnimationBehaviour = GetSlotAnimationInBehaviour();
+                slot.Appear();
+            }
         }
 
         /// <summary>
@@ -422,17 +540,7 @@
                 // Uses scaled time, so time-scale changes stretch this delay.
                 yield return new WaitForSeconds(reelDelay);
                 bf_Reels[revealStep].SetLoopStatus(false);
-                for (int i = 0; i < currentStep.Length; i++)
-                {
-                    if(IsInSkipList(revealStep,i))
-                        continue;
-
-                    int id = currentStep[i];
-
-                    GRIDSLOT slot = slots[id] as GRIDSLOT;
-                    slot.GetSlotSymbol<BFGridSlotSymbolBase>().revealInAnimationBehaviour = GetSlotAnimationInBehaviour();
-                    slot.Appear();
-                }
+                AppearStep(revealStep, currentStep);
                 
                 // The hook runs after this step's Appear calls and before the interval wait.
                 OnRevealInStep(revealStep,currentStep);
@@ -522,8 +630,8 @@
         { }
 
         /// <summary>
-        /// RevealIn_Routine calls this once per slot shown, so an override can return a different
-        /// behaviour on each call.
+        /// Called once per slot shown, both in RevealIn_Routine and when symbols return after a
+        /// failed server ticket, so an override can return a different behaviour on each call.
         /// </summary>
         protected virtual SlotSymbolAnimationBehaviour GetSlotAnimationInBehaviour()
         {
